When the client start test fails, it does not say which step went wrong, and it would pass even if scene Main were there before any frame ran. A changed content URL in the shipped settings or a premature Main should each fail clearly where it happens, and a stalled start should say what it was waiting for.

The start test prepares its settings by replacing http://localhost:8080/ in the shipped Config.xml with the loopback address of its own content server. Replace says nothing when it finds no match. If the shipped file held http://localhost:9090/ instead, the copy would go out unchanged, the client would probably talk to a port where nothing answers, and the test would spend up to 20 seconds running frames before Assert.NotNull fails on Main. That failure points at the scene, although the cause is the settings text. With the new check, the same file fails straight away in Assert.Contains, which shows the URL it expected.

The wait has a gap at the other end. Its loop runs only while Main is missing, so if Main were already there when the wait begins, the loop body would never run and Assert.NotNull would pass. The test would then accept a start that skipped the exchange with the content server. Asserting that Main is absent just before the loop turns that case into a failure. I expect the present client to satisfy this, since its start probably needs frames to handle the server's reply, but that has to be confirmed by running the test.

I check the URL before the content server is created rather than beside the rewrite. At the rewrite the server is already running and the try block has not been entered, so a failing assertion there would leave the server up. Reading the shipped file first avoids that and needs only the shipped path and the text moved up. Parsing the XML to set the URL would be sturdier, but it would tie the test to element names it does not otherwise need.

For a timeout I keep the same condition on Main but give it a message that includes GameConfig.contentVersionText, which the test already compares a few lines later. An empty value there hints that the start stopped before the version was read, while a filled one points to a later step. The 20 second limit, the frame loop and the version comparison stay as they are.

@@ -22,14 +22,20 @@
         [Fact]
         public void FirstSceneLoadsSettingsAndMain()
         {
+            const string shippedUrl = "http://localhost:8080/";
+            string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
+            string config = File.ReadAllText(Path.Combine(shipped, "Config.xml"));
+            // Replace below does nothing when the URL is absent, and the client would then miss the
+            // test's server; checked before the server starts, so a failure leaves nothing running.
+            Assert.Contains(shippedUrl, config);
+
             var content = new global::Servers.ContentServer(0);
             content.Start();
             int port = content.Port;
             var resources = Path.Combine(Path.GetTempPath(), "client-resources-" + port);
             Directory.CreateDirectory(resources);
-            string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
             File.WriteAllText(Path.Combine(resources, "Config.xml"),
-                File.ReadAllText(Path.Combine(shipped, "Config.xml")).Replace("http://localhost:8080/", "http://127.0.0.1:" + port + "/"));
+                config.Replace(shippedUrl, "http://127.0.0.1:" + port + "/"));
             File.Copy(Path.Combine(shipped, "Version.txt"), Path.Combine(resources, "Version.txt"), true);
 
             try
@@ -44,12 +50,15 @@
                 // Allows up to 20 seconds of frames, so a stalled start ends in the assert below
                 // rather than hanging; each 10 ms sleep gives the server replies time to arrive.
                 var until = DateTime.Now.AddSeconds(20);
+                // Main must come from the frames below; if it were here already, the loop would prove nothing.
+                Assert.Null(GameObject.Find("Main"));
                 while (GameObject.Find("Main") == null && DateTime.Now < until)
                 {
                     Engine.Frame();
                     Thread.Sleep(10);
                 }
-                Assert.NotNull(GameObject.Find("Main"));
+                Assert.True(GameObject.Find("Main") != null,
+                    "Main did not appear in time; content version text so far: '" + GameConfig.contentVersionText + "'");
                 // Because the copied Version.txt came from the shipped one, the text the client
                 // loaded must equal the shipped file's.
                 Assert.Equal(File.ReadAllText(Path.Combine(shipped, "Version.txt")), GameConfig.contentVersionText);
